Asking a Perval object for its addresses gives null when the object is a lot, and nothing explains why. A caller that forgets this fails later with a bare null reference. Offer callers a GetAdressesBien() call on any IPervalObject that returns a bien's addresses, and otherwise fails at once with a message identifying the object and the reason. Existing reads of Adresses must behave as before.

The Adresses property documents its limit in one short phrase: it is only for a bien, and null for a lot. The comment in TypePervalObject repeats the rule and leaves callers to test the type or check for null. So the contract turns a wrong question, the addresses of a lot, into a silent null. A caller who misses the comment gets a NullReferenceException at the first use of the collection, with nothing to say which object was involved or that lots never carry addresses.

I don't want Adresses itself to throw. Bien and Lot both implement this interface, and existing code may rely on the null as a legitimate answer. Adding a member to the interface would force every implementer to change for logic that is identical everywhere. An extension method beside the enum avoids both: it reads like a member at the call site, needs nothing from the implementers, and keeps the rule next to the types it concerns. The property keeps its signature and its null, and only gains a remark pointing to the strict alternative.

The decision rests on TypePervalObject rather than on whether the collection is null, because the type is the actual reason addresses are unavailable. Take a lot named "Lot 12" with id 42. Today, reading Adresses gives null by contract and the caller learns nothing. With GetAdressesBien the same object raises an InvalidOperationException saying "Le lot 'Lot 12' (id 42) n'a pas d'adresses : seul un bien en possède." For a bien, the method returns exactly what Adresses returns, so a caller can switch over without a different result.

The enum has only the values 1 and 2, so an object whose type was never set reports 0, which is neither a bien nor a lot. Calling that a lot would be misleading, so it gets its own message carrying the raw value, the name and the id; any later value without its own case lands there too. InvalidOperationException suits both failures, since the object's kind or state is at fault rather than an argument. If a bien itself hands back null, the method passes it on: the documented contract reserves null for lots, so that would be a defect in the implementer, and I prefer not to blame the type for it.

The enum comment has to mention the third option, otherwise it would still claim that testing or checking are the only ways. Tests should use a small fake implementation and pin three things: a bien returns the same collection instance as Adresses, a lot throws with its name and id in the message, and type 0 throws with the message for an undefined type. A further check that Adresses on a lot still gives null would protect current callers.

@@ -104,6 +104,10 @@
         /// Adresses attachées
         /// </summary>
         /// <returns>Uniquement pour bien -> null si lot</returns>
+        /// <remarks>
+        /// Pour obtenir une erreur explicite plutôt que null,
+        /// voir <see cref="PervalObjectExtensions.GetAdressesBien"/>
+        /// </remarks>
         AdresseCollection Adresses { get; }
 
         /// <summary>
@@ -125,8 +129,38 @@
     public enum TypePervalObject
     {
         /// <summary>
-        /// Adresses returns null for Lot, so callers must test the type or check for null.
+        /// Adresses returns null for Lot, so callers must test the type, check for null,
+        /// or call GetAdressesBien, which throws when the object is not a Bien.
         /// </summary>
         Bien = 1, Lot = 2
     }
+
+    /// <summary>
+    /// Accès contrôlés aux données propres à un type d'objet Perval
+    /// </summary>
+    public static class PervalObjectExtensions
+    {
+        /// <summary>
+        /// Adresses d'un bien, avec une erreur explicite pour tout autre type d'objet
+        /// </summary>
+        /// <param name="pervalObject">objet Perval dont on veut les adresses</param>
+        /// <returns>Adresses attachées au bien</returns>
+        /// <exception cref="InvalidOperationException">L'objet est un lot ou son type n'est pas défini</exception>
+        public static AdresseCollection GetAdressesBien(this IPervalObject pervalObject)
+        {
+            switch (pervalObject.TypePervalObject)
+            {
+                case TypePervalObject.Bien:
+                    return pervalObject.Adresses;
+                case TypePervalObject.Lot:
+                    throw new InvalidOperationException(string.Format(
+                        "Le lot '{0}' (id {1}) n'a pas d'adresses : seul un bien en possède.",
+                        pervalObject.Nom, pervalObject.PrimaryKey));
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Type d'objet Perval non défini ou inconnu ({0}) pour '{1}' (id {2}) : adresses indisponibles.",
+                        pervalObject.TypePervalObject, pervalObject.Nom, pervalObject.PrimaryKey));
+            }
+        }
+    }
 }
